On the consultant tab, a consultant file can only be imported by clicking Import and browsing for it, even though the logo and signature boxes already accept files dragged from Explorer. Dropping a consultant file on the tab does nothing, and dropping it on one of those boxes treats it as a picture. A single .xad file dropped anywhere on the tab, picture boxes included, should import that consultant exactly as the Import button does, with the same error messages. Other drops outside the picture boxes should be refused, and image drops must keep working as they do now.

The control takes in a dropped picture and a consultant file in two separate ways today, and they do not meet. The picture boxes accept a drag through ImageDragEnter and ImageDragDrop, while a consultant file only arrives through the Import tool, which opens an OpenFileDialog and passes the chosen name to the presenter. Nothing in the constructor switches on dropping for the control itself, and no drag override stands beside OnLoad, so a file dragged over the text fields has no code here to receive it.

The picture boxes make the gap more confusing. ImageDragEnter counts files and nothing else: one file sets isValid, whatever its extension. ImageDragDrop then passes receiveString[0] straight to SetImage. A user who drags a consultant file onto the logo sees the copy cursor, which promises something useful, and then the file is tried as a picture and ends in the report for unreadable files.

Take a drag holding only C:\data\office.xad. Over the logo, the present lines compute isValid as true, show Copy, and call SetImage with that path. With the new lines the enter step still shows Copy, but the drop recognizes the extension and starts an import, so SetImage is never reached. Over the street field, where the control offers nothing today, the control itself now answers with Copy and the drop leads to the same import.

Now take C:\data\logo.png. On the logo box it is one file and not a consultant file, so it goes to SetImage with the same picture box and path as before. Elsewhere on the tab it gets DragDropEffects.None, because there is no sensible guess about whether it is meant as logo or signature. Two .xad files dragged together are refused everywhere, which follows the one-file rule the picture boxes already apply.

I override OnDragEnter and OnDragDrop on the control rather than attaching handlers to every editor and group. A child window that is not a drop target itself lets the drag fall through to the nearest parent that is, so one registration on the control covers the fields. The picture boxes have their own handlers and therefore intercept the drag, which is why ImageDragDrop needs its own branch. Whether the URL editors register as drop targets themselves still has to be checked; if they do, they would need the same treatment.

Setting AllowDrop belongs inside the run-time block of the constructor, next to the creation of the presenter. The import needs that presenter, and in the designer there is none, so accepting drops there would be pointless. The constructor keeps its signature, which matters because the MDI child form maps the "Consultant" key to this type and probably creates it from that.

The error handling is the part I want to share rather than copy. At present the try block wraps the switch in UltraToolbarsManagerToolClick, so only toolbar clicks benefit from the three catch clauses. A dropped file can be just as malformed or locked as a chosen one. I move the try and its catches into a method that takes the action to run, and the tool click handler calls it for Import and for Export. The catch clauses themselves need no change, so the messages stay identical for both routes, and any other exception type still passes through.

For the delegate type I use MethodInvoker. It takes no arguments, returns nothing and comes with Windows Forms, which the file already imports. ImportConsultant and ExportConsultant convert to it directly, and a dropped path can be captured in a lambda. A bool or enum describing the operation would only bring the switch back in another place.

The timing of a dropped import deserves care. While a drop handler runs, the application the file came from is waiting for the drop to finish, and an exception thrown there does not travel the normal route of the message loop. Importing inside the handler could leave Explorer hanging behind an error dialog. I therefore post the import with BeginInvoke, so the drop returns first and the work runs from the message loop right after. The handle exists at that point, since a window without one cannot receive a drop. Image drops stay synchronous, as they are now.

Recognizing a consultant file rests on the extension, compared without regard to case, so OFFICE.XAD works as well as office.xad. I also ask that the path is an existing file, because a file drop can carry a folder, and a folder named archive.xad would otherwise reach the presenter, something the open dialog does not produce. I do not look inside the file: the presenter already judges the content, and reading files while the mouse is still moving would be wasteful. A consultant file saved under another extension can still be imported through the dialog's all-files choice.

The extension stands as a literal "xad" in four places in the two dialogs, twice in the filter arguments and twice as DefaultExt. Drop recognition would add a fifth, and a mismatch there would show up as a file that can be opened but not dropped. So the extension becomes one constant, and the filter string, which is the same expression in both dialogs, moves into one method. The resulting filter text and the default extension are unchanged, as are the titles.

Reading the single path out of the drag data also becomes one method. It returns null when the drag holds no file list or more than one file. ImageDragEnter then shrinks to a null test with the same outcome as isValid, and ImageDragDrop keeps its protection against several files. The control's own overrides pass the result on to the consultant test, which is false for null, so they need no extra branch. A few comments must follow as well: those that name the toolbar handler as the place where import and export failures end would no longer be true.

One consequence needs a check outside this class. A drop starts the import without asking for confirmation, just as pressing OK in the dialog does, and the import probably replaces the consultant data on the form. If something elsewhere disables the Import tool for certain projects, the drop would need to respect that too. I leave it out because nothing in these lines suggests such a state.

A test should pin down the effect for one .xad file, one .png file, two files and a drag without files, both on the control and on a picture box. It should also confirm that an .xad dropped on the logo leaves the image alone and reaches the presenter once with the full path, that upper case is accepted, and that a folder with that extension is refused on the tab. Finally, a wrong-format file should give the same message whether it is dropped or chosen through the dialog, and a cancelled dialog should still call nothing on the presenter.

@@ -5,7 +5,8 @@
  * VisitAddress, PostalAddress and ContactPerson. OnLoad binds each control to one of those
  * sources, so edits flow back to the data as the controls report changes. Logo and signature
  * images come from a file dialog or a single dropped file, and the toolbar's Import and Export
- * buttons hand a chosen file path to the presenter.
+ * buttons hand a chosen file path to the presenter. A single consultant file dropped anywhere on
+ * the control is imported in the same way as one chosen through the Import button.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ProjectDetailsUserControl));
 
         /// <summary>
+        /// Extension of consultant files, without the dot. Both file dialogs use it, and a dropped
+        /// consultant file is recognized by it.
+        /// </summary>
+        private const string ConsultantFileExtension = "xad";
+
+        /// <summary>
         /// Root of the binding chain; SetBindingSource assigns the ProjectData here, and the four
         /// sources below derive from it.
         /// </summary>
@@ -100,6 +107,10 @@
                 // later cast Presenter back to this type.
                 var projectManager = ServiceLocator.Container.Resolve<IProjectManager>();
                 Presenter = new ProjectConsultantViewPresenter(this, projectManager);
+
+                // Lets the control itself receive dropped consultant files. The import needs the
+                // presenter, so dropping is switched on only where a presenter exists.
+                AllowDrop = true;
             }
 
             // Text is taken from the resources, not from the designer.
@@ -127,6 +138,36 @@
             InitializeContactGroup();
         }
 
+        /// <summary>
+        /// Bepaalt of het gesleepte bestand op het usercontrol losgelaten mag worden
+        /// </summary>
+        /// <param name="drgevent">drageventargs object</param>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // Outside the picture boxes only a single consultant file is useful. An image is
+            // refused here, because it is unclear whether it is meant as logo or as signature.
+            drgevent.Effect = IsConsultantFile(GetDroppedFile(drgevent)) ? DragDropEffects.Copy : DragDropEffects.None;
+
+            // The base call comes last, so subscribers of DragEnter see the chosen effect.
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
+        /// Importeert een consultantbestand dat op het usercontrol wordt losgelaten
+        /// </summary>
+        /// <param name="drgevent">drageventargs object</param>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            // Drops on the picture boxes do not arrive here; ImageDragDrop handles those.
+            var file = GetDroppedFile(drgevent);
+            if (IsConsultantFile(file))
+            {
+                ImportDroppedConsultant(file);
+            }
+        }
+
         #endregion
 
         #region "Click/Drag/Drop events"
@@ -189,26 +230,13 @@
         {
             // Only a drag that carries exactly one file is accepted. Two files, or a drag that
             // carries no file list, get DragDropEffects.None.
-            var isValid = false;
-
-            // Weten of het een bestand is.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Get the string array
-                var receiveString = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-
-                // If there is one item
-                if (receiveString.GetLength(0) == 1)
-                {
-                    // Only the file count is checked here; whether the file is a readable image is
-                    // decided later in SetImage.
-                    isValid = true;
-                }
-            }
+            // Only the file count is checked here; whether the file is a consultant file or a
+            // readable image is decided on the drop.
+            var file = GetDroppedFile(e);
 
             // Copy shows the drop cursor; None refuses the drop, so ImageDragDrop does not fire
             // for rejected drags.
-            e.Effect = isValid ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = file != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -219,13 +247,19 @@
         private void ImageDragDrop(object sender, DragEventArgs e)
         {
             // Both picture boxes use this handler, so sender identifies the target picture box.
-            var receiveString = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            // Repeats the one-file check so a drop of several files sets nothing.
-            if (receiveString.GetLength(0) == 1)
+            // A drop of several files gives null and sets nothing.
+            var file = GetDroppedFile(e);
+            if (IsConsultantFile(file))
+            {
+                // The picture boxes lie on top of the control and receive the drop themselves, so
+                // a consultant file is passed on to the import from here.
+                ImportDroppedConsultant(file);
+            }
+            else if (file != null)
             {
                 // The dropped path goes through the same SetImage as the dialog path, including
                 // its error report for unreadable files.
-                SetImage(sender as UltraPictureBox, receiveString[0]);
+                SetImage(sender as UltraPictureBox, file);
             }
         }
 
@@ -240,22 +274,31 @@
         /// <param name="e">ToolClickEventArgs</param>
         private void UltraToolbarsManagerToolClick(object sender, ToolClickEventArgs e)
         {
-            // Exceptions raised by the presenter while importing or exporting end here. The three
-            // listed types are shown to the user with the file name where one is available; any
-            // other type is not caught.
+            // The keys match the ButtonTool keys created in InitializeComponent; any other key
+            // is ignored.
+            switch (e.Tool.Key)
+            {
+                case "Import":
+                    ExecuteFileAction(ImportConsultant);
+                    break;
+                case "Export":
+                    ExecuteFileAction(ExportConsultant);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Voert een import- of exportactie uit en meldt bestandsfouten aan de gebruiker
+        /// </summary>
+        /// <param name="action">de uit te voeren actie</param>
+        private static void ExecuteFileAction(MethodInvoker action)
+        {
+            // Exceptions raised by the presenter while importing or exporting end here, for the
+            // toolbar as well as for dropped files. The three listed types are shown to the user
+            // with the file name where one is available; any other type is not caught.
             try
             {
-                // The keys match the ButtonTool keys created in InitializeComponent; any other key
-                // is ignored.
-                switch (e.Tool.Key)
-                {
-                    case "Import":
-                        ImportConsultant();
-                        break;
-                    case "Export":
-                        ExportConsultant();
-                        break;
-                }
+                action();
             }
             catch (DiagnosticException diagnosticException)
             {
@@ -408,6 +451,37 @@
         }
 
         /// <summary>
+        /// Haalt het pad op van het ene bestand dat gesleept wordt
+        /// </summary>
+        /// <param name="e">drageventargs object</param>
+        /// <returns>bestandspad, of null als er niet precies een bestand gesleept wordt</returns>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // A drag of text or other data carries no file list.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Several files are refused as a whole; none of them is picked.
+            var files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            return files.Length == 1 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Bepaalt of het pad naar een consultantbestand verwijst
+        /// </summary>
+        /// <param name="file">bestandspad, mag null zijn</param>
+        /// <returns>true als het een bestaand consultantbestand is</returns>
+        private static bool IsConsultantFile(string file)
+        {
+            // Only the extension is compared, so "A.XAD" matches too; the presenter judges the
+            // content. File.Exists keeps out folders, which a file drop can also contain.
+            return string.Equals(Path.GetExtension(file), "." + ConsultantFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(file);
+        }
+
+        /// <summary>
         /// Plaatst de afbeelding op de opgegeven picturebox in het usercontrol
         /// </summary>
         /// <param name="pictureBox">referentie naar de picturebox waar de image in geplaatst moet worden</param>
@@ -435,21 +509,52 @@
         /// </summary>
         private void ImportConsultant()
         {
+            var openFileDialog = new OpenFileDialog
+            {
+                Filter = GetConsultantFileFilter(),
+                Title = ProjectConsultantUserControlResources.ImportConsultant,
+                DefaultExt = ConsultantFileExtension
+            };
+
+            // A cancelled dialog imports nothing.
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                ImportConsultantFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Importeert een consultantbestand dat op het usercontrol of een picturebox is losgelaten
+        /// </summary>
+        /// <param name="file">filepath naar het consultantbestand</param>
+        private void ImportDroppedConsultant(string file)
+        {
+            // The application the file is dragged from waits until the drop handler returns.
+            // Posting the import lets the drop finish first, so an error message does not block
+            // that application.
+            BeginInvoke(new MethodInvoker(() => ExecuteFileAction(() => ImportConsultantFile(file))));
+        }
+
+        /// <summary>
+        /// Laat de presenter het opgegeven consultantbestand importeren
+        /// </summary>
+        /// <param name="file">filepath naar het consultantbestand</param>
+        private void ImportConsultantFile(string file)
+        {
+            // Shared by the dialog and the drop; exceptions of the presenter surface in
+            // ExecuteFileAction.
+            ((ProjectConsultantViewPresenter)Presenter).ImportConsultant(file);
+        }
+
+        /// <summary>
+        /// Stelt het bestandsfilter samen voor de import en export dialogen
+        /// </summary>
+        /// <returns>het filter</returns>
+        private static string GetConsultantFileFilter()
+        {
             // Example filter built by the format string: "<ConsultantXml>|*.xad|<AllFiles>
             // (*.*)|*.*". This gives two choices, .xad files or all files.
-            var openFileDialog = new OpenFileDialog
-            {
-                Filter = string.Format("{0}|*.{1}|{2} (*.*)|*.*", ProjectConsultantUserControlResources.ConsultantXml, "xad", ProjectConsultantUserControlResources.AllFiles),
-                Title = ProjectConsultantUserControlResources.ImportConsultant,
-                DefaultExt = "xad"
-            };
-
-            // On OK, the presenter performs the import; its exceptions surface in
-            // UltraToolbarsManagerToolClick.
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                ((ProjectConsultantViewPresenter)Presenter).ImportConsultant(openFileDialog.FileName);
-            }
+            return string.Format("{0}|*.{1}|{2} (*.*)|*.*", ProjectConsultantUserControlResources.ConsultantXml, ConsultantFileExtension, ProjectConsultantUserControlResources.AllFiles);
         }
 
         /// <summary>
@@ -461,15 +566,15 @@
             // get .xad appended.
             var saveFileDialog = new SaveFileDialog
             {
-                Filter = string.Format("{0}|*.{1}|{2} (*.*)|*.*", ProjectConsultantUserControlResources.ConsultantXml, "xad", ProjectConsultantUserControlResources.AllFiles),
+                Filter = GetConsultantFileFilter(),
                 Title = ProjectConsultantUserControlResources.ExportConsultant,
-                DefaultExt = "xad"
+                DefaultExt = ConsultantFileExtension
             };
 
             // On OK, the chosen path is handed to the presenter for writing.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Any export failure is handled by the toolbar click handler, not here.
+                // Any export failure is handled by ExecuteFileAction, not here.
                 var fileName = saveFileDialog.FileName;
                 ((ProjectConsultantViewPresenter)Presenter).ExportConsultant(fileName);
             }
